Some failures on the device settings screens pass without a word. When the value typed last is refused as a save begins, the base screen ignores the refusal, and a save, send or read button that a screen does not implement simply does nothing. The operator is left believing it worked. Such cases should put a plain message on the host's status line, naming the refused control or the unavailable action. That message should go away once an edit is accepted or another device is handed over. Existing screens must keep compiling, and saving must not start throwing.

The base Save calls this.Validate() and drops the result. Validate is the WinForms way of ending the edit in progress, and it returns false when a Validating handler cancels. Save's comment promises that the values typed last are in the controls' data afterwards, yet that promise fails exactly when the value is refused, and nobody is told. The second silence is in the button handlers: btnSave_Click, btnOutput_Click, btnSetOtherParam_Click and btnGetOtherParam_Click have empty bodies, so a screen that overrides none of them answers a click with nothing at all.

The class already owns the right channel, the appshowmsg event. A field-like event can only be raised from the class that declares it, so a derived screen cannot raise the base one directly. I therefore add a protected RaiseAppShowMsg that does so, and build the two reporting cases on it. A message box would be the obvious alternative, but it would interrupt the operator on every refused save and bypass the host, which already has an event for such messages.

I considered making Save return bool, or throwing from it. Changing the return type breaks any override of Save, and an exception would reach callers that do not expect one: the door controller screen calls this.Save() as a plain statement in more than one place. Save therefore stays void and keeps returning normally. The cost is that a caller still carries on after a refusal. Stopping a particular save is a decision for that screen, and this change only makes the refusal known.

For a concrete case, take a screen whose active text box is txtPort, holding 99999, with a Validating handler that cancels. At present Save runs Validate, gets false, and returns with no sign of it. With the new code Save sends "The value typed last is not accepted: txtPort" to the status line. If the operator then types 5000 and saves again, Validate returns true and the status line receives an empty string, which clears the message.

Finding the name takes a little care, because the active control of a screen may itself be a container, such as a nested part control. RefusedControlName walks down through each ContainerControl's ActiveControl and keeps the last name that is not empty. The empty check matters for NumericUpDown, which is a container whose inner edit box normally has no name; the walk then ends with the name of the NumericUpDown itself. With no active control at all, the screen's own name is used. I show the control name and not the typed text, since that text could be a password.

There is one limit to that. If a screen uses an AutoValidate mode that lets focus leave a bad value, the active control may no longer be the one that was refused, and the name would point at the wrong place. In the default mode focus stays on the refused control, so the name is right. I accept this, because the first half of the message is still true either way.

Clearing has to be modest. Sending an empty string after every accepted Save would wipe messages that a screen wrote for its own reasons. The _ScreenErrorShown flag restricts clearing to the case where this class put an error up. BytesDataInput clears in the same way, because an error about the previous device is misleading once another is handed over; the host form hands each selected device to the screen through that call. An override that does not call the base keeps the old message until the next accepted Save. If a screen has written its own text over the error in the meantime, that text is cleared once, which seems a fair price for not tracking content.

For the unimplemented buttons, a click on btnOutput_Click in a screen without an override does nothing today and will give "Not available on this screen: send settings." One screen declares a public btnSave_Click without override, so a call through a ucTemplate reference lands in the base method, and that now becomes noticeable instead of looking like a save. The risk is an override that calls its base method, which would show a false message. I think that is unlikely with empty bodies, but it still has to be checked across the screens.

The event being virtual brings one more trap. If a screen overrides appshowmsg with its own field-like event, subscribers attach to the override and the base event stays empty, so the message would go nowhere. RaiseAppShowMsg is virtual for that reason, and its comment tells such a screen to override it as well. With no subscriber at all it does nothing, so a part control that is not wired to a host behaves quietly as before.

Tests should pin down the refused Save with its message and control name, the nested and NumericUpDown cases, and the single empty string after a later accepted Save. They should also show that an accepted Save with no earlier error raises nothing, that BytesDataInput clears an error, that each of the four base handlers reports its own action, and that none of this throws when nobody listens. The texts are fixed English for now; taking them from the language entries needs keys agreed there first.

@@ -36,8 +36,33 @@
         protected TreeNodeDeviceProfile _DeviceProfile = null;
         private Hashtable _xmlHashtable = HDLanguageResource.ReadResource("Forms", "UI");
         private bool _EnableLang = true;
+        private bool _ScreenErrorShown = false;
 
         public virtual event AppShowMsgCallback appshowmsg;
+
+        /// <summary>
+        /// Raises appshowmsg; a screen that overrides the event overrides this too, to raise its own.
+        /// </summary>
+        protected virtual void RaiseAppShowMsg(string sMsg)
+        {
+            AppShowMsgCallback callback = appshowmsg;
+            if (callback != null) callback(sMsg);
+        }
+
+        /// <summary>Puts an error on the host's status line until ClearScreenError.</summary>
+        protected void ShowScreenError(string sMsg)
+        {
+            _ScreenErrorShown = true;
+            RaiseAppShowMsg(sMsg);
+        }
+
+        /// <summary>Clears the status line, only if ShowScreenError has written to it.</summary>
+        protected void ClearScreenError()
+        {
+            if (!_ScreenErrorShown) return;
+            _ScreenErrorShown = false;
+            RaiseAppShowMsg("");
+        }
 
         public TreeNodeDeviceProfile DeviceProfile
         {
@@ -67,26 +92,50 @@
             HDLanguageResource.TranslateControls(this.Name, this.Controls);
         }
 
-        /// <summary>Takes the device whose settings the screen shows.</summary>
+        /// <summary>Takes the device whose settings the screen shows; an error of the last one goes.</summary>
         public virtual void BytesDataInput(TreeNodeDeviceProfile inTN_DP)
         {
             _DeviceProfile = inTN_DP;
+            ClearScreenError();
         }
 
+        /// <summary>Saves the settings; a screen that can do so overrides this without calling it.</summary>
         public virtual void btnSave_Click(object sender, EventArgs e)
         {
+            ShowScreenError("Not available on this screen: save settings.");
         }
 
-        /// <summary>Ends the edit in progress, so the values typed last are in the controls' data.</summary>
+        /// <summary>
+        /// Ends the edit in progress, so the values typed last are in the controls' data; a value
+        /// that is refused is reported on the host's status line.
+        /// </summary>
         public virtual void Save()
         {
-            this.Validate();
+            if (this.Validate())
+                ClearScreenError();
+            else
+                ShowScreenError("The value typed last is not accepted: " + RefusedControlName());
+        }
+
+        /// <summary>Name of the innermost active control that has one, else of the screen.</summary>
+        private string RefusedControlName()
+        {
+            string sName = this.Name;
+            Control ctl = this.ActiveControl;
+            while (ctl != null)
+            {
+                if (ctl.Name != "") sName = ctl.Name;
+                ContainerControl box = ctl as ContainerControl;
+                ctl = (box == null) ? null : box.ActiveControl;
+            }
+            return sName;
         }
     }
 
     /// <summary>
     /// Base of the NCU/GCU controller screens (HAC-4200N): the device's reader doors and the
-    /// send/read buttons of its other parameters, which the screen overrides.
+    /// send/read buttons of its other parameters, which the screen overrides; a button it leaves
+    /// out is reported on the host's status line as not available.
     /// </summary>
     public class ucTemplate24 : ucTemplate
     {
@@ -98,14 +147,17 @@
         /// <summary>Sends the screen's settings to the device.</summary>
         public virtual void btnOutput_Click(object sender, EventArgs e)
         {
+            ShowScreenError("Not available on this screen: send settings.");
         }
 
         public virtual void btnSetOtherParam_Click(object sender, EventArgs e)
         {
+            ShowScreenError("Not available on this screen: send other parameters.");
         }
 
         public virtual void btnGetOtherParam_Click(object sender, EventArgs e)
         {
+            ShowScreenError("Not available on this screen: read other parameters.");
         }
     }
 
